When copying the new version over the install directory fails partway (a file stays locked through every retry, for example), the installer gives up and leaves the directory half old and half new. The app may then fail to start. A failed install should leave the previously installed version intact, with the problem recorded in update.log. A successful install should behave as it does today.

CopyTree walks every file under the package root and overwrites the matching path in the install directory. Each copy gets five tries about 250 ms apart, and the fifth IOException propagates. InstallFiles catches it, logs "失败：" with the exception and returns 1. The comment in that catch states the consequence plainly: files copied before the failure stay in the install directory. Nothing records what was overwritten, so nothing can be put back. Take a package with a.dll, b.dll and c.dll where b.dll stays locked. Today a.dll ends up new and b.dll and c.dll stay old, and the caller gets 1. That mix of versions is the worst possible outcome for the next start.

I want CopyTree to be transactional for the files it touches. Before overwriting an existing file, it copies the current file into a backup folder under UpdateFolder, named "backup-" plus a timestamp in the same style as the staging folders. It keeps the relative path so names cannot collide. Every touched destination goes into a list: existing files with their backup path, files the package newly adds with a null backup. If anything in the loop throws, whether a copy that exhausted its retries or a backup that could not be made, the catch walks the list newest first. It restores each backup, or deletes each newly added file, and then rethrows the original exception with a bare throw. InstallFiles still sees the same failure, logs it the same way and returns 1. With the example above, a.dll is restored from its backup and the install directory is back to the old version.

I keep all of this inside CopyTree rather than doing the rollback in InstallFiles. CopyTree is the only place that knows which paths it wrote. Handling it there means InstallFiles does not change apart from its now-false comment. I prefer copying backups over moving the old files aside. A move would leave a hole in the install directory if the process died midway, and a copy leaves the old file in place until the new one lands. A destination goes into the list before its copy is attempted, so the file whose copy failed is also restored if it was partly written. A file whose backup itself failed is not yet in the list, so it is never "restored" from a missing backup.

If a single restore fails, it is logged with its path and the loop carries on with the rest. In that case the backup folder is deliberately left on disk so the old files can be recovered by hand. On success the backup folder is deleted, and a failure to delete it is swallowed. The "覆盖 {copied} 个文件" line and the success return stay as they are. Directories created only for new files remain empty after a rollback, which is harmless.

A test should stage a package with one existing file, one new file and a destination kept locked. It should check that InstallFiles returns 1, that the existing file has its old content, and that the new file no longer exists. The existing success test, which expects 0, must keep passing.

@@ -306,7 +306,8 @@
         }
         catch (Exception ex)
         {
-            // Covers a CopyTree failure; files copied before it stay in the install directory.
+            // Covers a CopyTree failure; CopyTree has already put back the files it overwrote and
+            // removed the ones it added, so the previous version is left in place.
             log.Add("失败：" + ex);
             WriteLog(log);
             return 1;
@@ -317,30 +318,66 @@
     {
         Directory.CreateDirectory(target);
         var copied = 0;
-        // Every file under the source is copied; target files absent from the package are left
-        // untouched.
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var rel = Path.GetRelativePath(source, file);
-            var dest = Path.Combine(target, rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // IOException is retried while tries is below 4, so each file gets five attempts about
-            // 250 ms apart; the fifth failure propagates to InstallFiles.
-            for (var tries = 0; ; tries++)
-            {
+        // Each installed file is saved here before it is overwritten; files the package adds are
+        // remembered with a null backup so a failure can remove them again.
+        var backupRoot = Path.Combine(UpdateFolder, "backup-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+        var touched = new List<(string Dest, string? Backup)>();
+        try
+        {
+            // Every file under the source is copied; target files absent from the package are left
+            // untouched.
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var rel = Path.GetRelativePath(source, file);
+                var dest = Path.Combine(target, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                string? backup = null;
+                if (File.Exists(dest))
+                {
+                    backup = Path.Combine(backupRoot, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Copy(dest, backup, overwrite: true);
+                }
+                touched.Add((dest, backup));
+                // IOException is retried while tries is below 4, so each file gets five attempts
+                // about 250 ms apart; the fifth failure rolls back and then propagates to InstallFiles.
+                for (var tries = 0; ; tries++)
+                {
+                    try
+                    {
+                        File.Copy(file, dest, overwrite: true);
+                        copied++;
+                        break;
+                    }
+                    catch (IOException) when (tries < 4)
+                    {
+                        Thread.Sleep(250);
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Undo newest first; a file that cannot be put back is logged, the rest still are, and
+            // the backup folder is kept for manual recovery.
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var (dest, backup) = touched[i];
                 try
                 {
-                    File.Copy(file, dest, overwrite: true);
-                    copied++;
-                    break;
-                }
-                catch (IOException) when (tries < 4)
-                {
-                    Thread.Sleep(250);
-                }
-            }
+                    if (backup != null) File.Copy(backup, dest, overwrite: true);
+                    else if (File.Exists(dest)) File.Delete(dest);
+                }
+                catch (Exception e)
+                {
+                    log.Add($"恢复失败：{dest} ({e.Message})");
+                }
+            }
+            log.Add($"已回滚 {touched.Count} 个文件");
+            throw;
         }
         log.Add($"覆盖 {copied} 个文件");
+        try { if (Directory.Exists(backupRoot)) Directory.Delete(backupRoot, recursive: true); } catch (Exception) { }
     }
 
     private static void WriteLog(IEnumerable<string> lines)
